When a paste from the clipboard into the child grid is refused, the warning only says that one or more cells do not match the format of the pasted data. With a large block the user has to hunt for the bad value by eye, and a wrong decimal separator is easy to miss. The warning should also identify the cell that stopped the paste by row number, column and offending value, and say what kind of value the column expects when that is known. Which pastes are accepted or refused must stay the same.

The paste routine tracks failure in a single boolean, `error`. Four places set it: the check and the write for one value copied into many selected cells, and the check and the write for a block. Each of them knows exactly which cell it is on when it fails, and each throws that knowledge away by setting the flag and breaking. By the time the warning appears, only the fact of failure is left.

The text the user gets is therefore the same for every cause: the paste is impossible because the format of one or more cells does not match. For a block of a few hundred lines that gives no starting point. The user has to go back to the spreadsheet and compare columns by eye, and a value that looks like a perfectly good number can still be the culprit.

The smallest sound approach is to carry a description alongside the flag. I add a local `errorDetails`, fill it in at each of the four failure points just before `error` is set, and append it to the existing sentence. The sentence itself stays word for word, so what people already recognise does not change; there is simply more below it.

One alternative is to have `ProbePasteValue` and `SetPasteValue` return a message instead of a boolean. I prefer not to. They are used as plain yes-or-no conditions, and neither has to care how a row is numbered for the user. Another is to collect every bad cell and list them all. That means dropping the early breaks and deciding how to cut a list that could run to hundreds of entries. The first failing cell is enough to act on and leaves the order of checking and writing alone.

The row number needs some thought. A row handle is a position in the view, while the number that stays with a record is its data-source index, and the two differ once the view is sorted. So for a valid handle I ask the view for the data-source index and add one. I expect this to agree with the numbering the grid shows in its own row-number column, which is worth checking on a sorted view.

A block may run past the last row, and the check happens before any missing rows exist. For such a line the handle is not valid and there is no index to ask for, so I use the handle itself. Take a grid of 5 unfiltered rows with focus on handle 3, and four pasted lines where the third is bad. Its handle is 3 + 2 = 5, which is not valid in a grid whose handles run from 0 to 4, so the message says row 6. That is the number the row would have had if the paste had gone through. With a filter active the figure for such a not-yet-existing row is only an approximation, which I accept.

The column is named by its caption, falling back to the field name when the caption is empty. The value is shown as it was pasted, with two adjustments. An empty value, which can only matter on a write failure, is shown as "(пусто)" so the line does not end in nothing. A value longer than 50 characters is cut to 50 and followed by dots, because a paragraph pasted into a numeric column would otherwise blow up the message box.

The last piece is what the column expects. The check matches a column to its descriptor in `_cols` and compares `Properties.Type`, so a second small helper, `GetExpectedFormat`, makes the same match and turns the type into words: a number, an integer or a date. Numeric columns are parsed with `decimal.TryParse`, which follows the current culture, so for them I also show the decimal separator in force. That is the detail most likely to explain a refusal of something that looks like a number. A column without a descriptor, or of some other type, gets no such line.

For a concrete case, suppose the culture is Russian and the pasted value for the first row of a decimal column captioned "Цена" is 12.5. The check fails under the present lines and the user reads only the general sentence. Under the new lines the check fails just the same, and below that sentence comes: Строка 1, столбец "Цена", значение: 12.5, and then: Ожидается: число (десятичный разделитель ","). The value 12,5 passes the check both before and after and shows no warning.

The description must not create a new kind of failure. If the descriptor list or its properties were missing, the lookup would throw, and an exception here would probably surface as a different error box from the one the user gets today. `GetExpectedFormat` therefore catches and returns null, in which case the message still names the row, column and value. The descriptors come in from the service that opens the form, which passes the grid's band columns, so I expect the fallback to be rare.

A write failure deserves a word, since the same warning covers both stages. Writing goes cell by cell and stops at the first refusal, so cells before it have probably already taken their new values. Naming the cell is even more useful there, because it tells the user where the paste stopped. I do not attempt to undo the earlier writes; that would be a different behaviour and nobody is asking for it here.

Nothing changes for the code that opens the form: it still calls `AddDataGridControl` with the same arguments and takes what `GetResult` returns. A test should pin down the description for a bad decimal, a bad integer and a bad date, the row number for a line past the last row and for a sorted view, the fallback to the field name, and the cut at exactly 50 characters versus 51. It should also confirm that a refused check still leaves every cell untouched, and that a column with no descriptor yields no expectation line.

@@ -438,6 +438,8 @@
             try
             {
                 var error = false;
+                // Describes the cell that set the error flag; shown below the format warning.
+                var errorDetails = string.Empty;
                 if (Clipboard.ContainsData(DataFormats.Text))
                 {
                     var csvRows = new List<string[]>();
@@ -507,6 +509,7 @@
                                 {
                                     if (!ProbePasteValue(col.Column, csvRows, 0, 0))
                                     {
+                                        errorDetails = DescribePasteError(col.RowHandle, col.Column, csvRows[0][0]);
                                         error = true;
                                         break;
                                     }
@@ -517,6 +520,7 @@
                                     {
                                         if (!SetPasteValue(col.RowHandle, col.Column, csvRows, 0, 0))
                                         {
+                                            errorDetails = DescribePasteError(col.RowHandle, col.Column, csvRows[0][0]);
                                             error = true;
                                             break;
                                         }
@@ -542,6 +546,7 @@
 
                                         if (!ProbePasteValue(_view.VisibleColumns[startColumnIndex + colNum], csvRows, rowNum, colNum))
                                         {
+                                            errorDetails = DescribePasteError(startRowHandle + rowNum, _view.VisibleColumns[startColumnIndex + colNum], csvRows[rowNum][colNum]);
                                             error = true;
                                             break;
                                         }
@@ -593,6 +598,7 @@
 
                                             if (!SetPasteValue(startRowHandle + rowNum, _view.VisibleColumns[startColumnIndex + colNum], csvRows, rowNum, colNum))
                                             {
+                                                errorDetails = DescribePasteError(startRowHandle + rowNum, _view.VisibleColumns[startColumnIndex + colNum], csvRows[rowNum][colNum]);
                                                 error = true;
                                                 break;
                                             }
@@ -616,8 +622,9 @@
                     var result = false;
                     if (error)
                     {
-                        // One format warning covers both check failures and write failures.
-                        XtraMessageBox.Show("Невозможно выполнить вставку, так как формат одной или нескольких ячеек\nне совпадает с форматом вставляемых данных.", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // One format warning covers both check failures and write failures; the
+                        // details name the first cell that stopped the paste.
+                        XtraMessageBox.Show("Невозможно выполнить вставку, так как формат одной или нескольких ячеек\nне совпадает с форматом вставляемых данных.\n\n" + errorDetails, "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
@@ -647,6 +654,71 @@
             if (selCells.Length == 0)
                 return false;
             return _view.GetSelectedRows().Length == 1 && selCells.Length == _view.VisibleColumns.Count;
+        }
+
+        /// <summary>
+        /// Builds the part of the paste warning that names the target cell, the pasted value and,
+        /// when the column type is known, the expected format.
+        /// </summary>
+        private string DescribePasteError(int rowHandle, GridColumn col, string value)
+        {
+            const int maxValueLength = 50;
+
+            // A pasted line beyond the last row has no data-source index yet, so its number is
+            // taken from the handle that the appended row would get.
+            int rowIndex = _view.IsValidRowHandle(rowHandle) ? _view.GetDataSourceRowIndex(rowHandle) : rowHandle;
+            string caption = string.IsNullOrEmpty(col.Caption) ? col.FieldName : col.Caption;
+
+            string shownValue = value;
+            if (string.IsNullOrEmpty(value))
+            {
+                shownValue = "(пусто)";
+            }
+            else if (value.Length > maxValueLength)
+            {
+                shownValue = value.Substring(0, maxValueLength) + "...";
+            }
+
+            string details = "Строка " + (rowIndex + 1) + ", столбец \"" + caption + "\", значение: " + shownValue;
+            string expected = GetExpectedFormat(col);
+            if (expected != null)
+            {
+                details += "\nОжидается: " + expected;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Describes the values that ProbePasteValue accepts for the column; returns null when the
+        /// column has no type check or its descriptor cannot be read.
+        /// </summary>
+        private string GetExpectedFormat(GridColumn col)
+        {
+            try
+            {
+                var sColumn = _cols.FirstOrDefault(f => f.FieldName == col.FieldName);
+                if (sColumn == null)
+                    return null;
+
+                if (sColumn.Properties.Type == CellTypeEnum.Decimal ||
+                    sColumn.Properties.Type == CellTypeEnum.MoneyWithFraction ||
+                    sColumn.Properties.Type == CellTypeEnum.Double)
+                {
+                    // Parsing follows the current culture, so the separator it accepts is shown.
+                    var format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+                    return "число (десятичный разделитель \"" + format.NumberDecimalSeparator + "\")";
+                }
+                if (sColumn.Properties.Type == CellTypeEnum.Integer)
+                    return "целое число";
+                if (sColumn.Properties.Type == CellTypeEnum.Date)
+                    return "дата";
+
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
